The helper that builds the SQL Server connection string always points at the configured database. Any work that has to run before that database exists, such as creating it, or that belongs at server level, has nowhere to connect. A caller would have to copy the server, credential and option handling and keep it in step by hand. The helper should also give a connection string for another catalog on the same server, including the always-present master catalog, with the same login mode, credentials and options. The existing no-argument call must return exactly what it returns today.

Today `GetSqlConnectionString()` reads everything from `SharedValues`. That is the server name, the database name, the integrated-versus-SQL-login switch, and the user name and password, which pass through `Application_Shared.SQLDatabaseHelper.UserLogin`. It returns one of two formatted strings, or an empty string if the server or the database name is missing. The catalog is always `SharedValues.DBName`. Nothing else in the method is tied to that one database, but no caller can ask for a different catalog.

That matters most for database creation. The program uses this method to set `_dbConn.ConnectionString` in its database-creation code. If the target database does not exist yet, a connection whose Initial Catalog names it will probably fail to open, because SQL Server cannot log into a missing catalog. The usual fix is to connect to `master` and issue the create from there. Right now a caller could only do that by rebuilding the whole string. That means copying the login-mode branch, the `UserLogin` call, and the MultipleActiveResultSets and Connection Timeout settings, and hoping the copy never drifts from the original.

I want the catalog to become a parameter of the logic that already exists, not a second copy of it. I will add an overload `GetSqlConnectionString(string databaseName)` that holds the current body, with `SharedValues.DBName` replaced by `databaseName` in three places. Those are the emptiness check and the two `string.Format` calls. The parameterless `GetSqlConnectionString()` becomes a one-line wrapper that passes `SharedValues.DBName`. The existing caller still compiles with no change. Since the same code now runs with the same value, it gets the identical string, including the empty string when either setting is blank.

Because connecting to master is the case that drives this, I also want a named entry point for it. I will add `GetMasterSqlConnectionString()`, which passes a constant `MasterDatabaseName` holding `"master"`. Putting the name in one constant keeps the literal from being scattered across callers. A short comment on the constant says why master is the safe choice: it exists on every instance. I considered giving the single method an optional parameter instead of an overload. But an optional parameter on an internal static method changes the method's signature as other code sees it. Two plain overloads are closer to how the file is written now, with no default values anywhere, so I prefer them.

Another option is a method that rewrites an existing connection string, swapping out the Initial Catalog part. That would mean parsing a string the file itself just built. It is more fragile and gives nothing over building the string directly with the right catalog. Using `SqlConnectionStringBuilder` would bring in a new dependency and change the shape of the output. I do not want that, since any code comparing or logging these strings would see a difference.

For edge cases, the emptiness rule now applies to whatever catalog the caller asks for. With `SharedValues.DBServerName` set to "SQL01" and `SharedValues.DBName` empty, the parameterless call still returns an empty string, as it does today. `GetMasterSqlConnectionString()` returns a full string, because only the server name must be present when the catalog is master. I think that is right: a server-level connection needs no application database. A caller who passes null or "" as `databaseName` gets an empty string back. That matches how a blank configured name is already handled, so callers keep one failure signal to check.

For an example with integrated security on, take `DBServerName` "SQL01" and `DBName` "TTData". Both today and afterwards, the parameterless call gives "Data Source='SQL01';Initial Catalog='TTData';Integrated Security=SSPI;Trusted_Connection=TRUE;MultipleActiveResultSets=TRUE;Connection Timeout=30". The new master call gives the same string with "Initial Catalog='master'" instead. With integrated security off, both strings carry the same credential fragment from `UserLogin` in the third slot. Only the catalog differs, which is the whole point.

The catalog value is still placed inside single quotes exactly as before. I am not changing how values are quoted. Any name that works with the current configured-database path works the same way when it is passed in. Inputs that behaved oddly before behave the same way now.

Some comments have to move with the code. The file header says the file builds connection strings from `SharedValues` settings. I will widen it to mention that the catalog can be the configured one or another on the same server, such as master. The comment above the emptiness check talks about "the database name". I will change it to say the requested one, because it no longer has to be `SharedValues.DBName`. The comment about the credential fragment in the third slot stays true and can stay as it is.

I do not plan to change any caller. The database-creation code keeps calling the parameterless method. Whether it should switch to the master variant for its create step is a separate choice, probably worth making once this exists. The account/SID helpers, `AssemblyDirectory` and `SelectDirectoryItem` are unrelated and stay as they are.

A test should pin down several things. With both settings filled, the parameterless call must equal the overload called with `SharedValues.DBName`, in both login modes. The master call must differ from it only in the Initial Catalog value. A blank server name must give an empty string from all three entry points. A blank configured database name must still give an empty string from the parameterless call, while the master call returns a non-empty string. Last, an empty or null explicit catalog must give an empty string.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL Server connection strings from SharedValues settings, finds the running assembly's
- * directory, and converts between Windows account names and SID strings.
+ * Builds SQL Server connection strings from SharedValues settings, either for the configured
+ * database or for another catalog on the same server (such as master), finds the running
+ * assembly's directory, and converts between Windows account names and SID strings.
  */
 using System;
 using System.Security.Principal;
@@ -11,25 +12,43 @@
 {
 	internal static class SharedCode
 	{
+		// Catalog present on every SQL Server instance; useful when the configured database may
+		// not exist yet, for example while it is being created.
+		internal const string MasterDatabaseName = "master";
+
 		internal static string GetSqlConnectionString()
+		{
+			return GetSqlConnectionString(SharedValues.DBName);
+		}
+
+		// Connects to the master catalog of the configured server with the configured login, for
+		// work that has to happen outside the application database.
+		internal static string GetMasterSqlConnectionString()
+		{
+			return GetSqlConnectionString(MasterDatabaseName);
+		}
+
+		// Same server, login mode, credentials and options as the configured connection, but with
+		// the given catalog as Initial Catalog.
+		internal static string GetSqlConnectionString(string databaseName)
 		{
 			var sSqlCon = string.Empty;
 
-			// If either the server or the database name is missing, callers get an empty string
-			// instead of a connection string.
-			if (!string.IsNullOrEmpty(SharedValues.DBServerName) && !string.IsNullOrEmpty(SharedValues.DBName))
+			// If either the server or the requested database name is missing, callers get an empty
+			// string instead of a connection string.
+			if (!string.IsNullOrEmpty(SharedValues.DBServerName) && !string.IsNullOrEmpty(databaseName))
 			{
 				if (!SharedValues.DBConnectUseIntegrated)
 				{
 					// The third slot takes the credential fragment the helper builds from the
 					// stored user name and password.
 					sSqlCon = string.Format(@"Data Source='{0}';Initial Catalog='{1}';{2};MultipleActiveResultSets=TRUE;Connection Timeout=30", SharedValues.DBServerName,
-											SharedValues.DBName, Application_Shared.SQLDatabaseHelper.UserLogin(SharedValues.DBServerUsrName, SharedValues.DBServerPwd));
+											databaseName, Application_Shared.SQLDatabaseHelper.UserLogin(SharedValues.DBServerUsrName, SharedValues.DBServerPwd));
 
 				}
 				else
 				{
-					sSqlCon = string.Format(@"Data Source='{0}';Initial Catalog='{1}';Integrated Security=SSPI;Trusted_Connection=TRUE;MultipleActiveResultSets=TRUE;Connection Timeout=30", SharedValues.DBServerName, SharedValues.DBName);
+					sSqlCon = string.Format(@"Data Source='{0}';Initial Catalog='{1}';Integrated Security=SSPI;Trusted_Connection=TRUE;MultipleActiveResultSets=TRUE;Connection Timeout=30", SharedValues.DBServerName, databaseName);
 				}
 
 				return sSqlCon;
